Typing a card name into the list's search is too sensitive to spaces. Stray whitespace around a name makes matching cards disappear, while a number with spaces around it still finds its card. A search of nothing but spaces counts as a real name search: it ignores the boss and visibility switches and can list cards that are meant to be off. Whitespace in search text should only separate words, in typed text and card names alike, and blank text should mean no search. Accept that a trailing space will no longer narrow a search to whole words.

FilterBy sorts the typed text into one of two searches. If int.TryParse accepts it, the number goes into cardNumber and searchFilter becomes null; otherwise cardNumber is null and the raw string is kept in searchFilter. The two routes treat whitespace differently. Integer parsing tolerates ordinary spaces before and after the digits, so " 12 " still selects Id 12, while the name route keeps every space exactly as typed and later demands it in the card name.

The match itself is a case-insensitive IndexOf of searchFilter in model.cardName. Take a card whose cardName is "7 Fireball" and the text "fire " with a trailing space. The search looks for five characters ending in a space, IndexOf gives -1, and the row is hidden. With the whitespace cleaned up, the text becomes "fire", IndexOf gives 2, and the row stays. Somebody who pastes a name or pauses after a word has no way to tell why the list has just emptied.

Blank text is the worse case, because it gives a wrong answer and not only a missing one. The branch in FilterDelegate asks string.IsNullOrEmpty, and a single space is neither null nor empty. So " " runs as a name search, returns before the call to FilterDelegate(model.card), and keeps every row whose name contains a space. The comment there says a name search bypasses the boss and visibility switches, so a boss with a space in its name shows up even with showBosses off. Once blank text collapses to an empty string, the existing check fails and the decision goes to the card overload, just as it does for an empty search box today.

The smallest remedy would be a Trim in FilterBy. That settles the ends and the blank case but leaves the middle: "fire  wall" with two spaces would still miss "7 Fire Wall". I therefore want to reduce every run of whitespace to one space, which takes care of the ends as well. Splitting on whitespace with empty entries dropped and joining with a single space does this using nothing beyond the standard library.

Cleaning only the typed text would introduce a fault of its own. If a cardName holds a doubled space or a line break, text that matches it literally today would stop matching once its own run had been shortened. So the name has to go through the same helper at comparison time. With both sides treated alike, a non-blank name search that finds a row today still finds it, since a run between two words shrinks identically in both. The cost is a split and a join per row per name search, which is small for strings of this length.

One result does widen on purpose. Today "fire " finds "7 Fire Wall" and leaves out "8 Fireball", so a trailing space works as a crude word boundary. Afterwards both are listed. I accept that, because an invisible character is a poor way to ask for whole words, and the same character is what makes a plain search fail.

Id searches should hold steady. "12" collapses to itself and selects Id 12, " 12 " does the same, and "1 2" keeps its inner space, fails to parse and remains a name search. A number padded with a non-breaking space, which I expect integer parsing to reject today, now reaches the Id route too. FilterBy(null) currently falls through to the name route without throwing, so the helper has to accept null and return an empty string. The same rule covers a null cardName, and the length check keeps such a row out of a name search as it is now.

The public signatures stay as they are, which matters because the list menu hands cardListView.FilterDelegate to SetFilter and also calls it on a row view. A test should pin that " " gives the same rows as "" with both switches off, that "fire " and "fire" agree, that "fire  wall" finds "7 Fire Wall", that a name with a line break between its words is found by typing one space, and that " 12 " still selects only Id 12.

@@ -1,9 +1,10 @@
 /*
  * Lists cards as CardModel rows and filters them by typed name text, by a card Id, or by the boss
- * and visibility switches. FilterBy and the two switch setters store their state and call
- * UpdateItems, which applies FilterDelegate to each row view. Add and remove clicks arrive from
- * CardItemView and are passed on through the OnCardAdd and OnCardRemove callbacks, which the
- * list's owner sets.
+ * and visibility switches. Whitespace in a search only separates words, and blank text is no
+ * search at all. FilterBy and the two switch setters store their state and call UpdateItems,
+ * which applies FilterDelegate to each row view. Add and remove clicks arrive from CardItemView
+ * and are passed on through the OnCardAdd and OnCardRemove callbacks, which the list's owner
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,12 @@
 		
 		public void FilterBy(string filter)
 		{
+			string text = CollapseSpaces(filter);
 			int number;
 			// Text that parses as an integer selects by card Id, so "12" keeps only the card with
-			// Id 12, while "12a" searches names. An empty string clears both filters, so the
+			// Id 12, while "12a" searches names. Empty or blank text clears both filters, so the
 			// switches decide.
-			if (int.TryParse(filter, out number))
+			if (int.TryParse(text, out number))
 			{
 				cardNumber = number;
 				searchFilter = null;
@@ -93,7 +95,7 @@
 			else
 			{
 				cardNumber = null;
-				searchFilter = filter;
+				searchFilter = text;
 			}
 			UpdateItems();
 		}
@@ -103,9 +105,12 @@
 			CardModel model = view.model;
 			// A name search bypasses the boss and visibility switches. The match is
 			// case-insensitive, and since cardName starts with the Id, the Id text can match too.
+			// searchFilter is already collapsed, so the name has to be collapsed as well, or a
+			// doubled space or line break in it would never match.
 			if (!string.IsNullOrEmpty(searchFilter))
 			{
-				return !string.IsNullOrEmpty(model.cardName) && model.cardName.IndexOf(searchFilter, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+				string cardName = CollapseSpaces(model.cardName);
+				return cardName.Length > 0 && cardName.IndexOf(searchFilter, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
 			}
 			return FilterDelegate(model.card);
 		}
@@ -134,6 +139,18 @@
 			return true;
 		}
 		
+		// Drops whitespace at both ends and turns every run of it inside the text, tabs and line
+		// breaks included, into one space. Null and blank text give an empty string.
+		private static string CollapseSpaces(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			// A null separator array makes Split break on any whitespace character.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+		
 		public Action<CardListView, Card> OnCardAdd;
 		public Action<CardListView, Card> OnCardRemove;
 
